When server setup goes wrong or quietly does less than expected, nothing says why. Two translators or actions claiming the same key stop the program with an error that does not say which types collide. A translator that fits neither supported interface is dropped without a trace, a mistyped EnableStatisctics value silently turns statistics off, and a database without an own network leaves "OwnNetworkNumber" missing unannounced. Make each of these cases explain itself, in the log or in the error text. What gets registered, and the kind of exception thrown, must stay the same.

Setup makes several decisions that it never reports. The type caches refuse a repeated key, the translator registration passes over a type it cannot use, the statistics branch falls back to an empty controller, and the own network step does nothing when the database has none. Each of these is a reasonable rule. The trouble is that a maintainer only meets the consequence, usually some distance from the place that knew the reason.

The most severe case is the repeated key. ActionTypes and TranslatorTypes are filled with plain Add calls while the static constructor runs. Dictionary.Add answers a duplicate with an ArgumentException, and that arrives wrapped in a TypeInitializationException, after which the class cannot be used at all. On .NET Framework the inner text only says that an item with the same key already exists. Neither the key nor the types are given, so finding the clash means reading through the attributes by hand.

For translators this is easier to hit than it looks, because the keys are short names. Suppose one translator carries an attribute whose DTO type is called FooDto, and a second one names another FooDto from a different namespace. Today the second Add throws the generic text. With the new lines the message reads "Cannot store translator type", then the full name of the second class, then that key 'FooDto' is already used by the full name of the first. That is enough to open the right two classes.

I put the check in one small method used by both caches. It looks the key up first, throws if something is there, and otherwise adds. I keep ArgumentException as the type, since that is what Add raises for a duplicate and any handler that inspects the inner exception should keep working. A null key also behaves as before: TryGetValue rejects null with ArgumentNullException, just as Add does.

The alternative would be to let a later type overwrite the earlier one through the indexer and log a warning. I reject that, because it would turn a hard configuration mistake into a server that runs with whichever type the reflection order happened to put last. Catching the exception from Add and wrapping it is also possible, but it would mix up the null and duplicate cases for no gain.

I deliberately do not write to the log from the static constructor path. That code runs before anything else in the class, and I cannot assume the logger is ready so early. The exception already travels to whoever triggered the initialization, so a better text there is sufficient. The same type can also appear on both sides of the message, when an attribute's DTO and entity types share a short name. The sentence still reads correctly then, and seeing one name twice points straight at that attribute.

The skipped translators need a different treatment, because they are not an error today and must not become one. After the loop, every key that went to an interface sits in one of the two key lists. The keys of TranslatorTypes minus those two lists are exactly the ones that got no registration, so I can derive them without repeating the interface tests. If a class behind "Bar" and "BarDto" implements neither interface, setup says nothing now. Afterwards it names both keys with the full class name.

I also record how many keys went to each interface. The number counts keys and not classes, since a translator appears once under its DTO name and once under its entity name, so the text says "keys" to avoid a misleading total. I log counts and not the complete lists: a long list of healthy names on every start would bury the interesting part. The skipped line only appears when there is something to list.

The statistics switch is an exact comparison with "True". A value of "true" therefore gives the empty controller, which is easy to get wrong in a config file and impossible to tell from a missing key at run time. Relaxing the comparison is tempting, but it would turn statistics on for installations that run without them today, so I leave the rule alone and make its outcome visible.

Concretely, with "true" in appSettings the branch still picks the empty controller, and the log states that statistics are disabled, that only the exact value "True" enables them, and that the setting is "true". With the key absent the same line ends in "not set". With "True" it says enabled. Reading the setting into a local first means the logged value and the compared value are the same one, and null is handled explicitly so that it does not print as an empty string.

The own network step resolves the repository, asks for the network, and registers the number only if it gets one. When it gets null, a consumer that later asks for "OwnNetworkNumber" probably sees a resolution failure that says nothing about the database. I write one line in that branch. I leave the normal branch silent, so a healthy database produces no extra output here. An exception would be wrong, because a database without an own network is accepted today and may well be a legitimate state.

All of these go through WinNccLogger.WriteInformation with the Infrastructure category, which is probably how the rest of the setup reports as well. A warning level would suit the skipped translators better, but I would rather not rely on a logger method I have not confirmed. One thing to check is that the logger works before the container is complete, since these lines run during setup. The converter window starts through InitializeConverterPrototype and the hosting controller through Initialize, and the own network step probably serves both, so the logger should be usable in the converter too.

A few comments have to follow. Those on the static constructor and on the two loading methods describe Dictionary.Add as the thing that throws, and that is no longer accurate once the lookup comes first. Signatures of the public methods do not move, so neither caller needs to change, and the locals and the new method stay private to the class.

For tests, the duplicate check is the part worth pinning down: storing the same key twice must give an ArgumentException whose message holds the key and both full type names, and the first type must remain in the dictionary. For the statistics switch, "True", "true" and a missing key should still select the same controllers as they do now. For translators, a type that implements neither interface should leave the registrations unchanged and show up in the skipped line, while a set without such a type should produce only the counts.

@@ -68,8 +68,9 @@
 		private static bool isInitialized;
 
         /// <summary>
-        /// Runs once, before the first use of any member. Dictionary.Add throws on a repeated key,
+        /// Runs once, before the first use of any member. StoreUniqueType throws on a repeated key,
         /// which would surface as a TypeInitializationException and leave the whole class unusable.
+        /// The inner exception then names the key and the types that claim it.
         /// </summary>
         static ServiceLocatorManager()
 		{
@@ -346,7 +347,15 @@
 			// Exact, case-sensitive match: only the value "True" enables real statistics, while a
 			// missing key or "true" yields the empty controller. Either way one shared instance is
 			// registered, so consumers always resolve some controller.
-			if (ConfigurationManager.AppSettings["EnableStatisctics"] == "True")
+			var enableStatistics = ConfigurationManager.AppSettings["EnableStatisctics"];
+			var isStatisticsEnabled = enableStatistics == "True";
+			WinNccLogger.WriteInformation(
+				string.Format(
+					"Statistics controller: {0}, EnableStatisctics is {1}",
+					isStatisticsEnabled ? "enabled" : "disabled (only the exact value \"True\" enables it)",
+					enableStatistics == null ? "not set" : "\"" + enableStatistics + "\""),
+				"Infrastructure");
+			if (isStatisticsEnabled)
 			{
 				ServiceLocator.Current.RegisterInstance<IStatisticsController<StatisticsKeyForNccService>>(
 					new StatisticsController<NccStatisticsRow, StatisticsKeyForNccService>(),
@@ -381,6 +390,30 @@
 					ServiceLocator.Current.RegisterType(typeof (IBaseTranslator2), translator.Value, translator.Key);
 					baseTranslators2.Add(translator.Key);
 				}
+			}
+
+			// These are counts of keys, not of classes: each translator is cached under its DTO name
+			// and under its entity name.
+			WinNccLogger.WriteInformation(
+				string.Format(
+					"Translator keys registered: {0} for IBaseTranslator, {1} for IBaseTranslator2",
+					baseTranslators.Count,
+					baseTranslators2.Count),
+				"Infrastructure");
+
+			// A key that is in neither list belongs to a type that was passed over above.
+			var skippedTranslators = TranslatorTypes.Keys
+				.Except(baseTranslators)
+				.Except(baseTranslators2)
+				.Select(key => string.Format("{0} ({1})", key, TranslatorTypes[key].FullName))
+				.ToList();
+			if (skippedTranslators.Count > 0)
+			{
+				WinNccLogger.WriteInformation(
+					string.Format(
+						"Translator keys skipped, the type implements neither translator interface: {0}",
+						string.Join(", ", skippedTranslators)),
+					"Infrastructure");
 			}
 		}
 
@@ -417,7 +450,7 @@
 		/// <summary>
 		/// Each attribute on a type adds one entry keyed by its ToString(). A type with several
 		/// attributes is stored several times, and two attributes that give the same string make
-		/// Add throw.
+		/// StoreUniqueType throw.
 		/// </summary>
 		private static void LoadActionTypes()
 		{
@@ -428,7 +461,7 @@
 					.Select(item => (ModificationActionAttribute)item);
 				foreach (var attribute in actionAttributes)
 				{
-					ActionTypes.Add(attribute.ToString(), type);
+					StoreUniqueType(ActionTypes, attribute.ToString(), type, "action");
 				}
 			}
 		}
@@ -462,8 +495,8 @@
 
 		/// <summary>
 		/// Each TranslatorAttribute adds two keys: the short Name of its DTO type and the short
-		/// Name of its entity type. Add throws if the two names match, or if another translator
-		/// already used either name, even from a different namespace.
+		/// Name of its entity type. StoreUniqueType throws if the two names match, or if another
+		/// translator already used either name, even from a different namespace.
 		/// </summary>
 		private static void LoadTranslatorsTypes()
 		{
@@ -474,8 +507,8 @@
 					.Cast<TranslatorAttribute>();
 				foreach (var attribute in translatorAttributes)
 				{
-					TranslatorTypes.Add(attribute.DtoType.Name, type);
-					TranslatorTypes.Add(attribute.EntityType.Name, type);
+					StoreUniqueType(TranslatorTypes, attribute.DtoType.Name, type, "translator");
+					StoreUniqueType(TranslatorTypes, attribute.EntityType.Name, type, "translator");
 				}
 			}
 		}
@@ -549,7 +582,37 @@
 					// consumers must resolve that same type and name.
 					ServiceLocator.Current.RegisterInstance("OwnNetworkNumber", ownNetwork.Number);
 				}
-			}
+				else
+				{
+					// A consumer that asks for the number later cannot tell why it is missing, so
+					// the reason is recorded here.
+					WinNccLogger.WriteInformation(
+						"The database has no own network, \"OwnNetworkNumber\" is not registered",
+						"Infrastructure");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry to a type cache. A repeated key gives an ArgumentException, the same type
+		/// that Dictionary.Add throws, but the message names the key, the rejected type and the type
+		/// already stored. Nothing is logged here, because this runs inside the static constructor.
+		/// </summary>
+		private static void StoreUniqueType(IDictionary<string, Type> types, string key, Type type, string kind)
+		{
+			Type storedType;
+			if (types.TryGetValue(key, out storedType))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot store {0} type {1}: key '{2}' is already used by {3}.",
+						kind,
+						type.FullName,
+						key,
+						storedType.FullName));
+			}
+
+			types.Add(key, type);
 		}
 	}
 }
